Every correlation record we return gets its measure group, measure type, tax rate and preference code resolved, and each id that is set costs a separate lookup query. A caller that only wants the tax rate, or only the plain record fields, still pays for all four. Please let the code that constructs this class state which of the four related objects it wants, in any combination including none. Objects that are not wanted should be left null and cost no query. Code that states nothing must keep getting all four, exactly as today.

The builder in this class copies each data record onto a MeasurePreferenceCorrelationDto with InjectFrom and then assigns four related objects: CpcMeasureGroup, CpcMeasureType, TaxRate and PreferenceCode. Each assignment calls its own helper with the matching id from the record. Nothing sits between the record and those four calls, so the amount of lookup work is decided purely by how many ids happen to be set, never by what the caller intends to do with the result.

The comment above the assignments already spells out the price: 10 records with all four ids set cause 40 Lookup calls. That is reasonable for a consumer that shows everything, but wasteful for one that needs a single related object. Somebody who is interested only in tax rates has no way to say so, and the 30 other queries are run for objects that nobody reads. The need is therefore an option, not a correction: the present results are right, they are just all or nothing.

The choice is naturally a set. There are four independent objects and any subset makes sense, so I want a flags enum with one bit per object, plus None and All. I call it MeasurePreferenceCorrelationLookups and name its members after the DTO properties they govern, which leaves no translation to remember. The bits are 1, 2, 4 and 8, and All is written as the combination of the four members, not as a literal 15, so its meaning is readable on the spot.

Four separate boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A single boolean for related objects or no related objects would be smaller still, yet it would not help the caller who wants exactly one of them, which is the most obvious case. The enum covers both ends and everything in the middle with one argument.

Next is where the choice enters. I could add a parameter to both public retrieval methods and pass it down to the shared builder, but that repeats the same option in two signatures and in every hand-over. The constructor already takes what the object works with and stores it in readonly fields, so I put the choice there as a third argument kept in m_WantedLookups. One object then has one consistent answer to the question, whichever retrieval method is called on it.

That fits the way the class is used. The service constructs it with a lookup service and a data provider, then calls one of the retrieval methods with a code from the request. A caller with a different need can construct its own object with a different choice, and constructing one is cheap because the constructor only stores its arguments. The cost of this design is that a single object cannot vary its choice between calls, which I accept for an object this light.

Compatibility rests on the default. The new constructor parameter is optional and defaults to All, so the existing two-argument construction still compiles and resolves every id that is set, in the same order of group, type, rate and code. The enum is internal, like the class itself, so nothing leaks into the service contracts. I deliberately do not expose the option on the request side; that would be a contract decision and belongs elsewhere.

In the builder, each assignment first asks IsLookupWanted for its own member and calls the helper only if the answer is yes. Otherwise the property is assigned null. I prefer the explicit null to skipping the assignment, because InjectFrom has just copied whatever matches by name and type from the record. Today the assignment always has the last word on these four properties, and keeping it that way means an unwanted object is reliably null, whatever the copy does.

Take one record with all four ids set. Under the present lines the builder makes four helper calls and so four queries, and all four properties are filled if matching entities exist. With the two-argument constructor the new lines do the same: m_WantedLookups is 15, and masking it with 1, 2, 4 and 8 gives back each member in turn, so every check passes. Ten such records still cost 40 Lookup calls.

Now take the same ten records with only TaxRate wanted, so m_WantedLookups is 4. Masking 4 with 1, 2 or 8 gives 0, which does not equal the member, so the group, type and preference code are null without touching the lookup service. Masking 4 with 4 gives 4, so the tax rate helper runs. That is 10 Lookup calls where the present lines can only make 40. With None there are no Lookup calls at all, and the DTOs carry just what InjectFrom copied.

One consequence deserves a plain statement in the comments: null gets a third meaning. Today a null related object means that the id has no value or that no entity matches. With a narrower choice it can also mean that the object was not wanted. The caller who narrows the choice knows what was left out, so I do not think a separate marker on the DTO is warranted, but the comment above the assignments should list all three causes.

A value with undefined bits, such as a cast from 16, simply matches none of the four members and behaves like None. I see no reason to reject it in the constructor, which by its own description stores what it is given without checks. The choice also has no influence on which records come back or in what order; it acts only on the four assignments, and every record is still added to the result list.

Several comments have to move with the code. The header says that each DTO is filled with four related objects and that there is one query per id that is set, and both become true only for the default. The constructor summary speaks of storing both dependencies and should now describe the choice too, ideally with the effect of the default. The worked example of 40 calls stays valid, but only when every lookup is wanted, so it needs that condition.

Tests should use a fake lookup service that counts calls by requested type, along with a fake provider returning records with all four ids set. I would pin down the two-argument constructor making four calls per record, TaxRate alone making one call and leaving the other three properties null, a combination such as CpcMeasureGroup with PreferenceCode making exactly two, and None making none while still returning one DTO per record. A record whose wanted id is missing should still give null without a query, and both retrieval methods deserve at least one case each with a narrowed choice.

@@ -1,11 +1,12 @@
 /*
  * Turns measure preference correlation records from the declaration data provider into DTOs and
- * fills each with four related lookup objects. The two public methods check the input code, fetch
- * records from the provider by preference code or by measure type code, and pass the list to one
- * shared builder. The builder copies matching properties with ValueInjecter. It then resolves the
- * measure group, measure type, tax rate and preference code ids through the lookup service, making
- * one query per id that is set. Both injected dependencies are set once in the constructor and
- * only read afterwards.
+ * fills each with up to four related lookup objects. The two public methods check the input code,
+ * fetch records from the provider by preference code or by measure type code, and pass the list to
+ * one shared builder. The builder copies matching properties with ValueInjecter. It then resolves
+ * the measure group, measure type, tax rate and preference code ids through the lookup service,
+ * making one query per id that is set and whose lookup is wanted. Which lookups are wanted is
+ * chosen when the object is constructed; by default it is all four. Both injected dependencies and
+ * that choice are set once in the constructor and only read afterwards.
  */
 #region Using
 
@@ -37,6 +38,44 @@
 
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl
 {
+    /// <summary>
+    /// Names the related lookup objects that GetMeasurePreferenceCorrelationImpl can fill on each
+    /// DTO. The values combine, so any selection of the four can be asked for.
+    /// </summary>
+    [Flags]
+    internal enum MeasurePreferenceCorrelationLookups
+    {
+        /// <summary>
+        /// Fill no related object, so that no lookup query is run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fill the CpcMeasureGroup property.
+        /// </summary>
+        CpcMeasureGroup = 1,
+
+        /// <summary>
+        /// Fill the CpcMeasureType property.
+        /// </summary>
+        CpcMeasureType = 2,
+
+        /// <summary>
+        /// Fill the TaxRate property.
+        /// </summary>
+        TaxRate = 4,
+
+        /// <summary>
+        /// Fill the PreferenceCode property.
+        /// </summary>
+        PreferenceCode = 8,
+
+        /// <summary>
+        /// Fill all four related objects.
+        /// </summary>
+        All = CpcMeasureGroup | CpcMeasureType | TaxRate | PreferenceCode
+    }
+
     internal class GetMeasurePreferenceCorrelationImpl
     {
         /// <summary>
@@ -59,18 +98,33 @@
         /// </summary>
         private readonly IDeclarationDataProvider m_DataProvider;
 
+        /// <summary>
+        /// The related lookup objects to fill on every DTO; the others stay null.
+        /// </summary>
+        private readonly MeasurePreferenceCorrelationLookups m_WantedLookups;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Stores both dependencies as given, with no checks, so a null only shows up when a method
-        /// first uses it.
-        /// </summary>
-        public GetMeasurePreferenceCorrelationImpl(ISequoiaEntityLookupService lookupService, IDeclarationDataProvider dataProvider)
+        /// first uses it. The choice of lookups applies to every call made on this object.
+        /// </summary>
+        /// <param name="lookupService">The service that resolves the related ids.</param>
+        /// <param name="dataProvider">The source of the correlation records.</param>
+        /// <param name="wantedLookups">
+        /// The related objects to fill on each dto. Each one left out saves a query per record.
+        /// All four are filled when this is omitted.
+        /// </param>
+        public GetMeasurePreferenceCorrelationImpl(
+            ISequoiaEntityLookupService lookupService,
+            IDeclarationDataProvider dataProvider,
+            MeasurePreferenceCorrelationLookups wantedLookups = MeasurePreferenceCorrelationLookups.All)
         {
             m_LookupService = lookupService;
             m_DataProvider = dataProvider;
+            m_WantedLookups = wantedLookups;
         }
         #endregion
 
@@ -148,13 +202,22 @@
                 // lookup-object properties are then assigned separately from the record's ids.
                 dtoObjectToMapTo.InjectFrom(dataObjectToMapFrom);
 
-                // Each of these four calls may run its own lookup query. For example, 10 records
-                // with all four ids set cause 40 Lookup calls. An id with no value, or no matching
-                // entity, leaves that property null.
-                dtoObjectToMapTo.CpcMeasureGroup = this.GetCpcMeasureGroupLookup(dataObjectToMapFrom.CpcMeasureGroupId);
-                dtoObjectToMapTo.CpcMeasureType = this.GetCpcMeasureTypeLookup(dataObjectToMapFrom.CpcMeasureTypeId);
-                dtoObjectToMapTo.TaxRate = this.GetTaxRateLookup(dataObjectToMapFrom.TaxRateId);
-                dtoObjectToMapTo.PreferenceCode = this.GetPreferenceCodeLookup(dataObjectToMapFrom.PreferenceCodeId);
+                // Each wanted lookup may run its own query. For example, 10 records with all four
+                // ids set cause 40 Lookup calls when every lookup is wanted, and 10 when only one
+                // is. A lookup that is not wanted, an id with no value, or no matching entity
+                // leaves that property null.
+                dtoObjectToMapTo.CpcMeasureGroup = this.IsLookupWanted(MeasurePreferenceCorrelationLookups.CpcMeasureGroup)
+                    ? this.GetCpcMeasureGroupLookup(dataObjectToMapFrom.CpcMeasureGroupId)
+                    : null;
+                dtoObjectToMapTo.CpcMeasureType = this.IsLookupWanted(MeasurePreferenceCorrelationLookups.CpcMeasureType)
+                    ? this.GetCpcMeasureTypeLookup(dataObjectToMapFrom.CpcMeasureTypeId)
+                    : null;
+                dtoObjectToMapTo.TaxRate = this.IsLookupWanted(MeasurePreferenceCorrelationLookups.TaxRate)
+                    ? this.GetTaxRateLookup(dataObjectToMapFrom.TaxRateId)
+                    : null;
+                dtoObjectToMapTo.PreferenceCode = this.IsLookupWanted(MeasurePreferenceCorrelationLookups.PreferenceCode)
+                    ? this.GetPreferenceCodeLookup(dataObjectToMapFrom.PreferenceCodeId)
+                    : null;
 
                 measurePreferenceCorrelationDtoList.Add(dtoObjectToMapTo);
             }
@@ -162,6 +225,14 @@
             return measurePreferenceCorrelationDtoList;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the given single lookup is part of the choice made at construction.
+        /// </summary>
+        private bool IsLookupWanted(MeasurePreferenceCorrelationLookups lookup)
+        {
+            return (m_WantedLookups & lookup) == lookup;
         }
 
         /// <summary>
